Validation marks rows Ready that the import then saves differently from what the file says. An unclosed quote swallows every row after it, stray quotes vanish, surplus values are dropped, the last of two same-named template columns wins, bytes that are not UTF-8 become replacement characters, and an unreadable DateCreated turns into today's date. Each of these should be an error in the preview with a message saying what is wrong, and the line where it concerns one row's layout or characters. A header malformed this way should stop the file. Well-formed files, blank trailing values and extra unknown columns must keep working.

The promise of the preview is that a row shown as Ready is saved as the person wrote it. I find several places where that does not hold, and they share one cause: the reader and the row mapping repair whatever they meet and tell nobody. Validation only sees the repaired result, so it has nothing to complain about. In an import that writes to the database row by row, silent repair is the worst outcome, because the damage only shows when somebody reads the record later.

The quote handling is the most serious case. The present loop enters quoted mode on any quote outside quotes, and in that mode commas and line breaks are plain text. When the text runs out, the code adds the current field and returns without looking at the quoted flag. Take a category file whose header is CategoryCode,CategoryName, with A1,"Alpha on line 2 and B2,Beta on line 3. Today that gives a single row whose name is Alpha, a line break and B2,Beta. Nothing in the format checks objects to it, so B2 is never created and A1 gets a nonsense name.

With the new reader the same file gives one error row saying "The quoted value that starts on line 2 is never closed." I keep the line of the opening quote rather than the line where the text ends, since the end of the file tells the person nothing. This message also replaces any earlier finding in the same record, because everything after an unclosed quote is suspect and a complaint about something inside the swallowed text would point the wrong way.

A quote in the middle of an unquoted value is a close relative. The value Pipe 5" fittings currently opens quoted mode at the inch mark and swallows what follows, while a"b"c quietly reads as abc. I want a quote to open a quoted part only when the field so far is blank. Any other quote, or text after a closing quote, stays in the field as a literal character and marks the record. The harm is then confined to one row: if B2,Beta follows the pipe row, it is read as its own row and can still be Ready.

Spaces around a quoted value are accepted today, because values are trimmed when they are looked up, and I keep it that way. So the opening test looks for blank text rather than an empty buffer, and the check after a closing quote ignores whitespace. Doubled quotes, commas and line breaks inside a proper quoted value read exactly as before.

The surplus values come from ToRecord, which walks the header and never looks at fields past its end. With the two-column header, the row A1,Smith, Jones is saved with the name Smith, and Jones is gone. That is what an unquoted comma looks like, so it deserves an error: "The row on line 2 has the value 'Jones' outside the columns of the header." Blank surplus fields stay harmless, since spreadsheets often write trailing commas. The same export habit can leave nameless header columns, so a value under an empty header name gets the same treatment.

Unknown but named columns are different. The person has labelled that data, and files with extra columns work today, so I leave them alone. For the same reason the repeated-column check covers only template columns. Two Notes columns mean the later one silently wins, and no rule could pick the right one, so every row gets "Repeated column(s): Notes", the way a missing column already marks every row. The missing-column message keeps its text and comes first.

Encoding is the quietest of these. File.ReadAllText with Encoding.UTF8 does not fail on invalid bytes; it puts the character U+FFFD in their place. A file saved in an older single-byte code page therefore imports with its accented letters destroyed. I could use a decoder that throws, but then one bad byte would reject the file without saying on which line. Looking for U+FFFD while reading gives a line number instead. A file that genuinely contains that character is refused as well, which I accept, because it nearly always marks text that was already damaged.

DateCreated is lost for another reason. The format check looks at names ending in "Date", and DateCreated begins with it. A folder row with DateCreated 2024-13-05 is therefore Ready, and the save falls back to DateTime.Today when the parse fails. I replace the suffix rule with a switch that names each checked column, so the row reports "DateCreated '2024-13-05' is not valid." Widening the rule to a prefix would also work, but explicit names are easier to compare with the template, and the rule based on spelling is what hid the gap. A blank DateCreated still means today.

The row number in the preview counts data rows, so it drifts from the file's line number as soon as there are blank lines or multi-line values. To point at the right place, each record needs its own starting line. I give the reader a small private record type holding fields, line and problem. I also split out a method that reads one record and moves the position and line forward, so line counting covers breaks inside quotes, blank lines and CRLF pairs in one place.

I choose to carry the problem on the record rather than throw from the reader. Throwing would show only the first fault and no preview, whereas an error row lets the person see all the faulty rows together, and the form already binds the preview table to its grid. The header is the exception. If it is malformed, no column can be trusted, and an unclosed quote there would leave no rows to mark at all. That case throws InvalidOperationException, the same type the reader already uses for an empty file.

One subtle point is the filter for blank records. A last line holding a lone quote has no text in it, so the present filter drops it. The new filter also keeps any record with a problem, otherwise the fault would vanish again. A file that contains only that quote now reports an unreadable header instead of an empty file; the exception type is the same.

The import path needs only to pass the fields of each record on. Because it refuses any file with errors, the new findings block an import with no extra code there. Existing messages such as "Collection 'NOSUCH' does not exist." come from the row checks, which run after the layout checks have passed, so the tests that assert on them should see the same text.

Tests should pin each fault with its message and line: an unclosed quote, text after a closing quote, a surplus value, a repeated template column, invalid bytes and a bad DateCreated. Just as useful are cases that must stay Ready: trailing commas, an unknown extra column, spaces around quotes, and a quoted value with a comma, a doubled quote and a line break. One more should place a stray quote before a good row and expect one error and one ready row, and another should put a fault after a multi-line value to prove the line number.

@@ -5,7 +5,8 @@
  * ImportRow saves each row through the repositories. ImportValidatedFile re-runs ValidateFile,
  * refuses any error, and then imports from a timestamped copy instead of the file that was picked.
  * Dates accept three exact invariant formats, and flags accept 1/0, true/false, yes/no and y/n in
- * any case.
+ * any case. A row that could not be saved as written, because its quotes, its surplus values or its
+ * characters are wrong, is an error; nothing in the file is repaired silently.
  */
 using System.Data;
 using System.Globalization;
@@ -42,6 +43,18 @@
     /// means March 5; a value with a time part or another separator fails.
     /// </summary>
     private static readonly string[] DateFormats = ["yyyy-MM-dd", "MM/dd/yyyy", "M/d/yyyy"];
+
+    /// <summary>
+    /// The decoder puts this character in place of bytes that are not valid UTF-8, so finding it
+    /// means the original text is already lost.
+    /// </summary>
+    private const char UnreadableCharacter = '\uFFFD';
+
+    /// <summary>
+    /// One record of the file. Line is the 1-based line it starts on, and Problem says what is
+    /// malformed about it, or is empty when it reads cleanly.
+    /// </summary>
+    private sealed record CsvRecord(List<string> Fields, int Line, string Problem);
 
     /// <summary>
     /// Each definition carries the key that the ValidateRow and ImportRow switches test, a display
@@ -69,7 +82,8 @@
 
     public static ImportValidationResult ValidateFile(ImportDefinition definition, string path)
     {
-        // An empty or blank-only file throws here, before any lookup is loaded.
+        // An empty or blank-only file throws here, before any lookup is loaded, and so does a file
+        // whose header is malformed.
         var (header, rows) = ReadCsv(path);
         var preview = new DataTable();
         preview.Columns.Add("Row", typeof(int));
@@ -77,9 +91,10 @@
         preview.Columns.Add("Message", typeof(string));
         foreach (var column in definition.TemplateColumns) preview.Columns.Add(column, typeof(string));
 
-        // Header names match ignoring case; when a required column is missing, every row is marked
-        // as an error with the same message instead of having its content checked.
-        var missingColumns = definition.RequiredColumns.Where(column => !header.Contains(column, StringComparer.OrdinalIgnoreCase)).ToList();
+        // Header names match ignoring case; when a required column is missing or a template column
+        // is repeated, every row is marked as an error with the same message instead of having its
+        // content checked.
+        string headerProblem = FindHeaderProblem(definition, header);
         var masterData = new MasterDataRepository();
         // Category codes, category-folder keys and collection codes are loaded once per file and
         // compared ignoring case, so a row may reference a category or folder only if it already
@@ -91,11 +106,11 @@
         for (int index = 0; index < rows.Count; index++)
         {
             // Rows shorter than the header are padded with empty values; extra trailing fields are
-            // dropped.
-            var values = ToRecord(header, rows[index]);
-            string error = missingColumns.Count > 0
-                ? "Missing column(s): " + string.Join(", ", missingColumns)
-                : ValidateRow(definition, values, categories, folders, collections);
+            // dropped, which is harmless only for blank ones, so FindLayoutProblem reports the rest.
+            var values = ToRecord(header, rows[index].Fields);
+            string error = headerProblem;
+            if (error.Length == 0) error = FindLayoutProblem(header, rows[index]);
+            if (error.Length == 0) error = ValidateRow(definition, values, categories, folders, collections);
             // An empty message means the row is ready, so each row lands in exactly one of the two
             // counts.
             if (error.Length == 0) ready++; else errors++;
@@ -134,11 +149,47 @@
         // rows before it have already been passed to the repositories.
         foreach (var row in rows)
         {
-            ImportRow(definition, ToRecord(header, row));
+            ImportRow(definition, ToRecord(header, row.Fields));
         }
 
         // The count covers data rows read from the copy, with the header and blank lines excluded.
         return new ImportResult(rows.Count, stagedFilePath);
+    }
+
+    /// <summary>
+    /// Names the required columns that are missing or, failing that, the template columns that
+    /// appear more than once; empty when the header is usable. Columns outside the template are
+    /// ignored by the import, so they may repeat.
+    /// </summary>
+    private static string FindHeaderProblem(ImportDefinition definition, IReadOnlyList<string> header)
+    {
+        var missing = definition.RequiredColumns.Where(column => !header.Contains(column, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (missing.Count > 0) return "Missing column(s): " + string.Join(", ", missing);
+
+        var repeated = definition.TemplateColumns
+            .Where(column => header.Count(name => name.Equals(column, StringComparison.OrdinalIgnoreCase)) > 1).ToList();
+        return repeated.Count > 0 ? "Repeated column(s): " + string.Join(", ", repeated) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the problem found while reading the record, or reports the first value that belongs
+    /// to no named column, usually the result of an unquoted comma; empty when the layout is sound.
+    /// </summary>
+    private static string FindLayoutProblem(IReadOnlyList<string> header, CsvRecord record)
+    {
+        if (record.Problem.Length > 0) return record.Problem;
+
+        for (int i = 0; i < record.Fields.Count; i++)
+        {
+            // Spreadsheets often write trailing commas, so blank surplus fields are accepted.
+            string value = record.Fields[i].Trim();
+            if (value.Length > 0 && (i >= header.Count || header[i].Length == 0))
+            {
+                return $"The row on line {record.Line} has the value '{value}' outside the columns of the header.";
+            }
+        }
+
+        return string.Empty;
     }
 
     private static string ValidateRow(ImportDefinition definition, IReadOnlyDictionary<string, string> values, ISet<string> categories, ISet<string> folders, ISet<string> collections)
@@ -152,12 +203,8 @@
         {
             string value = Value(values, column);
             if (value.Length == 0) continue;
-            // Format checks go by column name: any name ending in "Date" must parse with
-            // DateFormats, Pages and RetentionYears must be invariant integers, and the two flag
-            // columns must be recognised by TryFlag. The first failing column ends the check.
-            if ((column.EndsWith("Date", StringComparison.Ordinal) && !TryDate(value, out _))
-                || (column is "Pages" or "RetentionYears" && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-                || (column is "IsActive" or "RetainPermanently" && !TryFlag(value, out _)))
+            // IsWellFormed picks the format by column name; the first failing column ends the check.
+            if (!IsWellFormed(column, value))
             {
                 return $"{column} '{value}' is not valid.";
             }
@@ -177,6 +224,19 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Date columns must parse with DateFormats, Pages and RetentionYears must be invariant
+    /// integers, and the two flag columns must be recognised by TryFlag; any other column is free
+    /// text. A new template column with a format of its own has to be named here.
+    /// </summary>
+    private static bool IsWellFormed(string column, string value) => column switch
+    {
+        "DateCreated" or "DocumentDate" or "RecordedDate" or "ActionRequiredDate" => TryDate(value, out _),
+        "Pages" or "RetentionYears" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+        "IsActive" or "RetainPermanently" => TryFlag(value, out _),
+        _ => true
+    };
 
     private static void ImportRow(ImportDefinition definition, IReadOnlyDictionary<string, string> values)
     {
@@ -212,7 +272,7 @@
                 int categoryId = (int)masterData.GetCategories().Rows.Cast<DataRow>().First(row => category.Equals((string)row["CategoryCode"], StringComparison.OrdinalIgnoreCase))["CategoryID"];
                 var existing = masterData.GetFolders().Rows.Cast<DataRow>()
                     .FirstOrDefault(row => (int)row["CategoryID"] == categoryId && Value(values, "FolderNumber").Equals((string)row["FolderNumber"], StringComparison.OrdinalIgnoreCase));
-                // A blank DateCreated uses today's date.
+                // A blank DateCreated uses today's date; validation has refused an unreadable one.
                 masterData.SaveFolder(existing is null ? null : (int)existing["FolderID"], categoryId, Value(values, "FolderNumber"), Value(values, "FolderName"),
                     TryDate(Value(values, "DateCreated"), out var created) ? created : DateTime.Today, active, Value(values, "Notes"));
                 break;
@@ -281,7 +341,7 @@
 
     /// <summary>
     /// Keys come from the trimmed header; when a header name appears twice, the later field's value
-    /// wins.
+    /// wins, which FindHeaderProblem allows only for columns outside the template.
     /// </summary>
     private static Dictionary<string, string> ToRecord(IReadOnlyList<string> header, IReadOnlyList<string> fields)
     {
@@ -290,53 +350,95 @@
         return record;
     }
 
-    /// <summary>Reads a comma-separated file with an optional quoted field syntax ("a, ""b"""); blank lines are skipped.</summary>
-    private static (List<string> Header, List<List<string>> Rows) ReadCsv(string path)
-    {
-        // Character-by-character state machine; quoted tracks whether the position is inside
-        // quotes, where commas and line breaks are kept as text and a doubled quote becomes one
-        // quote.
-        var records = new List<List<string>>();
-        var record = new List<string>();
-        var field = new StringBuilder();
-        bool quoted = false;
+    /// <summary>
+    /// Reads a comma-separated file with an optional quoted field syntax ("a, ""b"""); blank lines are skipped. A
+    /// malformed row is returned with its problem, while a malformed header throws because no column can be trusted.
+    /// </summary>
+    private static (List<string> Header, List<CsvRecord> Rows) ReadCsv(string path)
+    {
+        var records = new List<CsvRecord>();
         // The whole file is read into memory at once; a UTF-8 byte order mark is not kept in the
-        // text.
+        // text, and bytes that are not valid UTF-8 arrive as UnreadableCharacter.
         string text = File.ReadAllText(path, Encoding.UTF8);
-        for (int i = 0; i < text.Length; i++)
-        {
-            char c = text[i];
-            if (quoted)
-            {
-                // Inside quotes, a doubled quote appends one quote and skips the second. A lone
-                // quote closes the quoted part, but later characters still append, so a"b"c reads
-                // as abc.
-                if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
-                else if (c == '"') quoted = false;
-                else field.Append(c);
-            }
-            else if (c == '"') quoted = true;
-            else if (c == ',') { record.Add(field.ToString()); field.Clear(); }
-            else if (c is '\n' or '\r')
-            {
-                // CRLF counts as one break, and a lone CR or LF also ends the record.
-                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                record.Add(field.ToString());
-                field.Clear();
-                // A record whose fields are all blank, such as an empty line or ",,", is dropped,
-                // so blank lines never count as rows or as the header.
-                if (record.Any(value => value.Trim().Length > 0)) records.Add(record);
-                record = [];
-            }
-            else field.Append(c);
-        }
-
-        // The last record is kept even when the file has no trailing line break.
-        record.Add(field.ToString());
-        if (record.Any(value => value.Trim().Length > 0)) records.Add(record);
+        int position = 0, line = 1;
+        while (position < text.Length)
+        {
+            var record = ReadRecord(text, ref position, ref line);
+            // A record whose fields are all blank, such as an empty line or ",,", is dropped, so
+            // blank lines never count as rows or as the header. A malformed one is always kept.
+            if (record.Problem.Length > 0 || record.Fields.Any(value => value.Trim().Length > 0)) records.Add(record);
+        }
+
         if (records.Count == 0) throw new InvalidOperationException("The file is empty.");
+        if (records[0].Problem.Length > 0) throw new InvalidOperationException("The header cannot be read. " + records[0].Problem);
         // The first non-blank record becomes the header with its names trimmed; data values keep
         // their spaces until Value trims them.
-        return (records[0].Select(name => name.Trim()).ToList(), records.Skip(1).ToList());
+        return (records[0].Fields.Select(name => name.Trim()).ToList(), records.Skip(1).ToList());
+    }
+
+    /// <summary>
+    /// Reads one record and moves position and line past its line break. Reading goes on after a
+    /// problem, so the preview can still show the row and the rows after it.
+    /// </summary>
+    private static CsvRecord ReadRecord(string text, ref int position, ref int line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        int startLine = line, quoteLine = line;
+        string problem = string.Empty;
+        // quoted is true inside quotes, where commas and line breaks are kept as text; closed is
+        // true from the closing quote to the end of the field, where only spaces may follow.
+        bool quoted = false, closed = false, ended = false;
+
+        // Only the first problem of a record is kept.
+        void Report(string message)
+        {
+            if (problem.Length == 0) problem = message;
+        }
+
+        while (position < text.Length && !ended)
+        {
+            char c = text[position++];
+            char next = position < text.Length ? text[position] : '\0';
+            if (c == UnreadableCharacter) Report($"Line {line} has characters that are not valid UTF-8. Save the file as CSV UTF-8.");
+
+            if (quoted)
+            {
+                // A doubled quote appends one quote and skips the second; a lone quote closes the
+                // quoted part. Line breaks are kept as they are but still counted, CRLF as one.
+                if (c == '"' && next == '"') { field.Append('"'); position++; }
+                else if (c == '"') { quoted = false; closed = true; }
+                else
+                {
+                    field.Append(c);
+                    if (c == '\n' || (c == '\r' && next != '\n')) line++;
+                }
+            }
+            else if (c == ',') { fields.Add(field.ToString()); field.Clear(); closed = false; }
+            else if (c is '\n' or '\r')
+            {
+                // CRLF counts as one break, and a lone CR or LF also ends the record.
+                if (c == '\r' && next == '\n') position++;
+                line++;
+                ended = true;
+            }
+            else if (c == '"' && !closed && field.ToString().Trim().Length == 0) { quoted = true; quoteLine = line; }
+            else
+            {
+                // Any other quote is kept as text instead of opening a quoted part, so a stray one
+                // spoils its own row and not the rows after it.
+                if (c == '"' || (closed && !char.IsWhiteSpace(c)))
+                {
+                    Report($"Line {line} has a value that is only partly in quotes. Quote the whole value and double each quote inside it.");
+                }
+                field.Append(c);
+            }
+        }
+
+        // An unclosed quote has swallowed the rest of the file, so it outranks any other problem.
+        if (quoted) problem = $"The quoted value that starts on line {quoteLine} is never closed.";
+        // The last field is kept even when the file has no trailing line break.
+        fields.Add(field.ToString());
+        return new CsvRecord(fields, startLine, problem);
     }
 }
